The fruit total in the top-right corner of the overlay jumps straight to its new value whenever the currency changes outside a game. This happens after a shop purchase, for example. The change is easy to miss, and the player gets no sign of how much was spent or gained.

Outside the end-game screen, a change should roll the number toward its new value, make the counter swell briefly, and show the amount gained or lost just below it for a moment. The end-game screen's own count-up must look exactly as it does today.

Today the total counter reads `UnlocksManager.FruitCurrency` fresh on every draw and prints it. The one exception is the end-game screen, where it subtracts an eased share of `emc.GameFruit` so the total counts up as `FruitCountLerp` advances. Everywhere else, such as the main menu or the shop sitting above it, any change appears as an instant jump in the text. The counter has no memory of what it showed last frame, so it cannot animate.

To animate, the overlay needs state that outlives a single `DrawMenu` call. That means a displayed value, the real value seen last frame, and a little timing for the pulse and label. `Update` already eases `inGameLerp` and `buttonVisLerp` there, frame by frame and scaled by `Time.deltaTime`, so I am putting the rolling logic in the same place. `Update` is where `eg` and the fresh `inGameLerp` are already known. A call at the end of `Update` to a new private `UpdateCurrencyRoll(eg)` keeps `Update` readable.

The alternative the code suggests is to reuse the end-game approach: subtract an eased difference inside `DrawMenu`. That works there only because `EndGameUI` owns the lerp and the amount. A shop purchase has no such owner, so the overlay has to detect the change itself. It does that by comparing `FruitCurrency` against `lastCurrency` each frame.

The roll uses `Mathf.MoveTowards` with a speed of six times the remaining gap per second, but never less than 30 per second. Large changes therefore close quickly at first and then settle, and small changes still finish rather than crawling. Take a 100-fruit gap: the proportional part shrinks it to about 5 in roughly half a second, and the 30-per-second floor clears the rest in about a sixth of a second. Every change therefore settles in well under a second.

When the real value changes, I set `currencyPulse` and `currencyDeltaLerp` to 1. `currencyPulse` falls at 4 per second. `currencyDeltaLerp` falls over `CurrencyDeltaDuration` seconds, 1.5 by default, clamped to at least 0.01 so a zero in the inspector cannot divide into NaN. A second change that lands while the label still shows is added to `currencyDelta` rather than replacing it. Two quick purchases of 50 therefore read as "-100" instead of flickering to "-50" twice.

The end-game screen must not get a second animation on top of its own. At the end of a game `FruitCurrency` probably already includes the new fruit, and the screen's count-up presents it. Rolling there as well would double up. So whenever `eg` is not null, `UpdateCurrencyRoll` snaps instead. It sets the displayed value to the real one, records it as `lastCurrency` and clears the pulse and label. The same snap happens while `inGameLerp` is at 1, when `DrawMenu` does not draw the total counter at all. The first frame also snaps, through `currencyTracked`, so the counter does not roll up from zero at startup. Because the snap also updates `lastCurrency`, leaving the end-game screen for the main menu raises no label for fruit the player just watched count up.

In `DrawMenu`, the value fed to `fruitCurrencyContent` becomes `Mathf.RoundToInt(displayedCurrency)` when there is no end-game menu and tracking has started. Otherwise it stays `UnlocksManager.FruitCurrency`, minus the eased game fruit as before. `Update` snaps on the end-game screen, so the displayed value would match there anyway. I still keep the real value on that path explicitly, so the end-game count-up does not depend on call order. `CalcSize` already runs on the text every frame, so the slice width follows the digits as they roll.

The pulse uses `GUIUtility.ScaleAroundPivot` around the centre of the counter's rect. The scale is `1 + CurrencyPulseScale * sin(currencyPulse * π)`. As `currencyPulse` falls from 1 to 0, the sine goes from 0 up to 1 and back to 0, so the counter grows and settles without a snap at either end. With the default 0.2 the peak is 1.2 times the normal size. I save `GUI.matrix` before scaling and restore it right after the draw, so the plus button and everything drawn later are unaffected. The draw stays inside the `WithAnimation(fg, a, 0)` visibility loop it already sits in, so the startup animation still governs it.

The label reuses `FruitCurrencyStyle`, but through its own `GUIContent`. The existing comment says one `GUIContent` serves both counters, and that stays true. It is drawn in `fg.Offset`, starting 40px below the counter, which is the height of the `hg` slice. It drifts 15px further down and fades with `currencyDeltaLerp` through `UIUtility.GUIAlpha`. I draw it inside the existing `SkinAlignment` scope, so it stays centred under the number. That scope currently covers only the next statement, so it gets braces. I do not take another `WidthSlice` of `pbg` for the label, because slicing `pbg` again would probably push the plus button sideways.

Consider a purchase that takes the currency from 250 to 150 while on the main menu. Today the next draw prints "150". With the new lines at 60 frames per second, the first `Update` after the change sees a 100 gap and steps max(600, 30)/60 = 10, so the counter shows "240". The label reads "-100" at nearly full alpha. `currencyPulse` is 1 − 4/60 ≈ 0.93, which gives a scale of about 1 + 0.2 × sin(168°) ≈ 1.04. After roughly two thirds of a second the counter reads "150", the pulse is over, and the label keeps fading for the remainder of its 1.5 seconds.

On the end-game screen nothing changes. `fr` is still `FruitCurrency` minus `Easing.PowerOut(emc.GameFruit, 0, 2, emc.FruitCountLerp)`, the pulse is 0, and the label is hidden because the snap clears `currencyDeltaLerp`.

The header comment currently says only that `Update` eases three values, so it gains a sentence about the rolling total. The field comments describe the new state, and the two tuning values are public so they can be adjusted in the inspector. No existing public member changes. `MainScene` only looks the overlay up with `Child<Overlay>`, so it is unaffected.

A test should pin down several things. A change on the main menu produces a label with the right sign and amount. Two changes within the label's lifetime add together. The displayed value reaches the real one and stops there without overshooting. Entering and leaving the end-game screen never produces a label. A fresh overlay shows the real currency on its first drawn frame.

@@ -2,7 +2,9 @@
  * Persistent HUD drawn over other menus. It shows the fruit currency counter with a shop button at
  * one corner, an in-game fruit counter that slides in during play, and a home or pause button at
  * the top left. Update eases three 0 to 1 values each frame from the current menu state, and
- * DrawMenu uses them to slide, fade and rotate those elements. The top-left button's action
+ * DrawMenu uses them to slide, fade and rotate those elements. Outside the end-game screen the
+ * fruit total rolls toward a changed value with a short pulse and a "+N" or "-N" label under it,
+ * instead of jumping. The top-left button's action
  * depends on which menu is current, and the shop opens only while the shop menu is in the Removed
  * state.
  */
@@ -23,6 +25,25 @@
     public global::UnlocksManager UnlocksManager;
 
     private GUIContent fruitCurrencyContent = new GUIContent(string.Empty);
+    private GUIContent currencyDeltaContent = new GUIContent(string.Empty);
+
+    /// <summary>
+    /// Seconds the "+N" or "-N" label stays under the total counter after the currency changes.
+    /// </summary>
+    public float CurrencyDeltaDuration = 1.5f;
+
+    /// <summary>
+    /// How much larger the total counter is drawn at the peak of its pulse after a change.
+    /// </summary>
+    public float CurrencyPulseScale = 0.2f;
+
+    // The total counter shows displayedCurrency, which rolls toward the real currency instead of
+    // jumping. lastCurrency is the real value seen on the previous frame, currencyDelta the change
+    // summed while its label is still showing, and currencyPulse and currencyDeltaLerp fall from 1
+    // to 0 after each change.
+    float displayedCurrency, currencyPulse, currencyDeltaLerp;
+    int lastCurrency, currencyDelta;
+    bool currencyTracked;
 
     /// <summary>
     /// True once the in-game menu's state is Removed.
@@ -55,6 +76,8 @@
 
         // Fades at 10 per second, about 0.1s for a full fade.
         this.buttonVisLerp = Mathf.Clamp01(this.buttonVisLerp + (MainMenu.IsActive ? -1 : 1) * Time.deltaTime * 10);
+
+        UpdateCurrencyRoll(eg);
     }
 
     public override void DrawMenu()
@@ -79,8 +102,10 @@
                     {
                         if (inGameLerp < 1)
                         {
-                            int fr = UnlocksManager.FruitCurrency;
                             var emc = Manager.CurrentMenu as EndGameUI;
+                            // Outside the end-game screen the counter shows the rolling value; the
+                            // end-game screen counts up from the real value on its own.
+                            int fr = emc == null && currencyTracked ? Mathf.RoundToInt(displayedCurrency) : UnlocksManager.FruitCurrency;
                             if (emc != null)
                                 fr -= Mathf.RoundToInt(Easing.PowerOut(emc.GameFruit, 0, 2, emc.FruitCountLerp));
 
@@ -91,9 +116,31 @@
                             using (var fg = pbg.WidthSlice(size.x + 5, true))
                             {
                                 using (new UIUtility.SkinAlignment(FruitCurrencyStyle.Style, TextAnchor.MiddleCenter))
-                                using (BoundAnimationResults fr2 = WithAnimation(fg, a, 0))
-                                    while (fr2.IsVisible)
-                                { FruitCurrencyStyle.Draw(fg, fruitCurrencyContent); break; }
+                                {
+                                    using (BoundAnimationResults fr2 = WithAnimation(fg, a, 0))
+                                        while (fr2.IsVisible)
+                                        {
+                                            // Swells and settles back after each change; the
+                                            // matrix is restored so later elements are unscaled.
+                                            Rect fgr = fg;
+                                            Matrix4x4 prevMatrix = GUI.matrix;
+                                            float scale = 1 + CurrencyPulseScale * Mathf.Sin(currencyPulse * Mathf.PI);
+                                            GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), fgr.center);
+                                            FruitCurrencyStyle.Draw(fg, fruitCurrencyContent);
+                                            GUI.matrix = prevMatrix;
+                                            break;
+                                        }
+
+                                    // The amount gained or spent sits under the counter and drifts
+                                    // 15px further down as it fades.
+                                    if (currencyDeltaLerp > 0 && currencyDelta != 0)
+                                    {
+                                        currencyDeltaContent.text = (currencyDelta > 0 ? "+" : "-") + Mathf.Abs(currencyDelta);
+                                        using (var dg = fg.Offset(0, 40 + 15 * (1 - currencyDeltaLerp)))
+                                        using (new UIUtility.GUIAlpha(currencyDeltaLerp))
+                                            FruitCurrencyStyle.Draw(dg, currencyDeltaContent);
+                                    }
+                                }
                             }
 
                             using (var pbtng = pbg.WidthSlice(40, true))
@@ -175,4 +222,48 @@
 
         base.DrawMenu();
     }
+
+    /// <summary>
+    /// Rolls displayedCurrency toward the real currency and starts the pulse and delta label when
+    /// the real value changes. On the end-game screen, while the total counter is hidden, or on
+    /// the first frame it snaps instead, since the end-game screen runs its own count-up.
+    /// </summary>
+    void UpdateCurrencyRoll(EndGameUI eg)
+    {
+        int actual = UnlocksManager.FruitCurrency;
+        if (!currencyTracked || eg != null || inGameLerp >= 1)
+        {
+            SnapCurrency(actual);
+            return;
+        }
+
+        if (actual != lastCurrency)
+        {
+            // A change that lands while the label still shows adds to it rather than replacing it.
+            currencyDelta = currencyDeltaLerp > 0 ? currencyDelta + (actual - lastCurrency) : actual - lastCurrency;
+            currencyDeltaLerp = 1;
+            currencyPulse = 1;
+            lastCurrency = actual;
+        }
+
+        // Closes six times the remaining gap per second, but never less than 30 fruit per second,
+        // so every change settles in well under a second.
+        float gap = Mathf.Abs(actual - displayedCurrency);
+        displayedCurrency = Mathf.MoveTowards(displayedCurrency, actual, Mathf.Max(gap * 6, 30) * Time.deltaTime);
+        currencyPulse = Mathf.Clamp01(currencyPulse - Time.deltaTime * 4);
+        currencyDeltaLerp = Mathf.Clamp01(currencyDeltaLerp - Time.deltaTime / Mathf.Max(CurrencyDeltaDuration, 0.01f));
+    }
+
+    /// <summary>
+    /// Shows the real currency at once and clears any pulse or delta label.
+    /// </summary>
+    void SnapCurrency(int actual)
+    {
+        displayedCurrency = actual;
+        lastCurrency = actual;
+        currencyDelta = 0;
+        currencyPulse = 0;
+        currencyDeltaLerp = 0;
+        currencyTracked = true;
+    }
 }
